The navigation test only checks a single walk from the origin. Nothing pins down what happens when a unit that has already arrived is sent somewhere else: a second trip could go unreported, or be reported early. The test also stops watching soon after the first arrival. Add coverage so that each completed move is reported exactly once, including repeated moves.

The test UnitNavigationReportsArrivalOnce sets the walker's agent speed to 2 and calls MoveTo towards (3, 0, 0). It waits one second and expects no arrival, then waits two more seconds and expects exactly one, with the walker on the target. The walk takes 1.5 seconds, so the check at the three-second mark already covers 1.5 seconds of standing still. After that the test ends. It never asks the same component to move a second time.

That leaves a real gap in what "once" means. Suppose an arrival is guarded by a one-shot flag that is never reset. It would pass this test and then fall silent on every later trip. Suppose instead a stale arrival from the first trip fires again as soon as a new destination is set. That would also pass. Units are moved many times, not once, so the per-move contract is what matters.

I am keeping the existing test and only extending it slightly. After the position check it waits two more seconds and asserts that the count is still 1. That makes the "once" in the name cover a longer stretch of standing on the target. For the second trip I am adding a separate test rather than piling more steps onto the first. A failure should then say plainly whether the first arrival or a repeated move broke. It builds the walker the same way, with a new GameObject, an added UnitNavigation and agent speed 2, and counts OnMoveToComplete. It walks to (3, 0, 0) and waits two seconds, expecting one arrival. Then it calls MoveTo back to (0, 0, 0). That is again three units, so 1.5 seconds.

For the return leg, the first timing mirrors the original. After one second the count must still be 1, so a stale or premature report shows up as 2. After one more second, two seconds into the leg and past the 1.5 it needs, the count must be 2 and the position must equal (0, 0, 0). Today the second leg is unchecked, so an implementation that reports only the first trip leaves arrived at 1 forever and passes everything. Under the new test that case fails at the final count, where 1 is found instead of 2.

The new test assumes a fresh GameObject starts at the origin. That is probably the case here, since the original test's three-unit, 1.5-second arithmetic rests on the same assumption. I use the plain Vector3 constructor in the file's style rather than a static property. The new test goes at the end of the class, so no existing assertion is loosened or reordered. The comment in the original test stays true, because it still sees no arrival after one second and exactly one after three.

@@ -87,6 +87,10 @@
 
         Assert.Equal(1, arrived);
         Assert.Equal(new Vector3(3, 0, 0), walker.transform.position);
+
+        // Standing on the target for two more seconds raises no second report.
+        Host.Wait(2f);
+        Assert.Equal(1, arrived);
     }
 
     [Fact]
@@ -116,4 +120,27 @@
         Assert.Equal(6, sources.Length);
         Assert.Same(shortClip, sources[0].clip);
     }
+
+    [Fact]
+    public void UnitNavigationReportsTheArrivalOfEachMove()
+    {
+        var walker = new GameObject("Walker").AddComponent<UnitNavigation>();
+        walker.agent.speed = 2f;
+        int arrived = 0;
+        walker.OnMoveToComplete += () => arrived++;
+
+        walker.MoveTo(new Vector3(3, 0, 0));
+        Host.Wait(2f);
+        Assert.Equal(1, arrived);
+
+        // The way back is again three units at speed 2, so 1.5 seconds. The first report is not
+        // repeated early, and the second trip gets its own report once the walker is home.
+        walker.MoveTo(new Vector3(0, 0, 0));
+        Host.Wait(1f);
+        Assert.Equal(1, arrived);
+        Host.Wait(1f);
+
+        Assert.Equal(2, arrived);
+        Assert.Equal(new Vector3(0, 0, 0), walker.transform.position);
+    }
 }
